The input manager sometimes gets the active controller wrong. Gamepad buttons outside a small hard-coded set, such as start, select or the stick clicks on many pads, are treated as keyboard presses, so the on-screen button prompts flip to keyboard icons mid-game. A switch of device is only recorded while something is listening for the change, so prompts looked up later can show the wrong device. A freshly loaded manager can also report a switch to "no controller" before any input arrives. The detected controller should always match the device that was last used.

Each frame, Update decides which device the player is using. It writes the result into the private tempInputController and then compares it with the static CurrentInputController. Mouse movement or a held mouse button comes first and only shows the cursor. Next comes a chain of Input.GetKeyDown checks on JoystickButton0 through 6, 14 and 15, which marks the gamepad. Anything else that Input.anyKeyDown reports marks the keyboard.

I see three edge cases where the detected controller goes wrong.

The first is the joystick chain. Buttons 7 to 13, 16 and later are not in it. Unity still reports them through Input.anyKeyDown, so they reach the last branch and count as keyboard. On common mappings those are probably the start button and the stick clicks. Take a player using a pad who presses start, JoystickButton7. Today the chain is false, anyKeyDown is true, and tempInputController becomes Keyboard. LegendItem listens on ControllerChanged and calls GetSpriteForAction, so every legend swaps to keyboard art even though no keyboard was touched. I want any joystick button to count as the gamepad. Unity's JoystickButton0 through JoystickButton19 key codes are consecutive, so a short loop over twenty offsets from JoystickButton0 covers them all. That reads better than a twenty-term boolean chain. I put the loop in a small private static helper, and the else-if calls that helper. The order of the branches stays the same: mouse first, then gamepad, then keyboard. Joystick buttons also set anyKeyDown, so the gamepad check has to stay ahead of the keyboard check.

The second edge case is in the block that commits the change. CurrentInputController is only assigned inside `if (ControllerChanged != null)`. When no LegendItem is enabled, because a menu without legends is open, nobody is subscribed. Then the player can switch from keyboard to pad and CurrentInputController stays Keyboard. The next legend to appear calls GetSpriteForAction in its setup and gets the keyboard sprite. tempInputController still differs from CurrentInputController, so the change only lands on the first frame that has a subscriber. That can be much later, or never if the player switches back first. Whether the static field is right should not depend on who is listening. I assign CurrentInputController whenever a different controller is detected, and fire ControllerChanged only when it has subscribers. Subscribers still get the same single callback on the frame of the switch. They now always read an up-to-date value.

The third edge case is startup. tempInputController is an enum field with no initializer, so it starts at None. CurrentInputController is static and initialized to Keyboard. It also keeps whatever value it had when a new InputManager is created in a later scene. On the first Update with no input, None differs from Keyboard (or GamePad). If a LegendItem subscribed in its OnEnable, the manager sets CurrentInputController to None and fires ControllerChanged. No device was used. GetSpriteForAction falls back to keyboard sprites for None, so a gamepad user who loads a new scene sees keyboard prompts until they press something. I seed tempInputController from CurrentInputController in Awake, so a new manager carries on from the last known device. I also refuse to commit None as a detected controller. Detection only ever yields Keyboard or GamePad, so None can only mean "nothing detected yet", and switching to it is never right.

I thought about reading stick or d-pad axes to detect the gamepad. The shared "Horizontal" and "Vertical" axes are also driven by the arrow keys, so they can't tell the devices apart. I keep detection to buttons. I also leave the framesToCheck mouse-hover logic alone. The comment about clearing the hover highlight currently sits above the controller comparison, where it describes nothing, so I move it down to the framesToCheck block it belongs to. The comment on Awake also needs to mention the new seeding.

Nothing callers use changes shape. ControllerChanged, CurrentInputController, GetSpriteForAction and the press events keep their names and signatures. CurrentScreenButtonHandler only uses the press events, which are untouched. For LegendItem, ControllerChanged fires only on the frame a different device is detected, never on a later frame when it subscribes, and it no longer fires for the spurious switch to None.

Here are the changes a caller would notice. Previously unlisted joystick buttons now select GamePad instead of Keyboard. CurrentInputController updates even without subscribers. A new manager no longer reports None on its first frame.

A test should pin several things down. Pressing JoystickButton7 or JoystickButton9 should give GamePad. Pressing a letter key afterwards should give Keyboard. With no ControllerChanged subscribers, pressing JoystickButton0 should set CurrentInputController to GamePad. A new manager created while CurrentInputController is GamePad should keep it GamePad across an idle frame and fire no ControllerChanged. Mouse movement should still change neither value.

@@ -58,7 +58,12 @@
     public Sprite gamepadModifySprite;
     public Sprite gamepadEditSprite;
 
+    // Last controller detected from raw input; starts out matching the current controller
+    // so a freshly loaded manager does not report a switch before any input arrives
     private InputController tempInputController;
+
+    // Unity exposes JoystickButton0 through JoystickButton19 as consecutive key codes
+    private const int JoystickButtonCount = 20;
 
     // Singleton reference
     private static InputManager _instance;
@@ -69,10 +74,11 @@
     private int framesToCheck = 2;
 
     /// <summary>
-    /// Sets singleton instance.
+    /// Sets singleton instance and syncs the detected controller with the current one.
     /// </summary>
     void Awake() {
         _instance = this;
+        tempInputController = CurrentInputController;
     }
 
     public void ClearButtons() {
@@ -123,11 +129,9 @@
         if (Input.GetAxis("Mouse X") != 0 || Input.GetAxis("Mouse Y") != 0 || 
             Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2)) {
             Cursor.visible = true;
-        } else if (Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown(KeyCode.JoystickButton1) ||
-                   Input.GetKeyDown(KeyCode.JoystickButton2) || Input.GetKeyDown(KeyCode.JoystickButton3) ||
-                   Input.GetKeyDown(KeyCode.JoystickButton4) || Input.GetKeyDown(KeyCode.JoystickButton5) ||
-                   Input.GetKeyDown(KeyCode.JoystickButton6) || Input.GetKeyDown(KeyCode.JoystickButton14) ||
-                   Input.GetKeyDown(KeyCode.JoystickButton15)) {
+        } else if (IsAnyJoystickButtonDown()) {
+            // any gamepad button counts, including start/select and stick clicks,
+            // so they are never mistaken for keyboard input below
             tempInputController = InputController.GamePad;
             Cursor.visible = false;
             framesToCheck = 2;
@@ -137,13 +141,16 @@
             framesToCheck = 2;
         }
 
+        // switch controllers whenever a different one is detected, even if nobody is listening,
+        // so GetSpriteForAction always reflects the device that was last used
+        if (tempInputController != InputController.None && tempInputController != CurrentInputController) {
+            CurrentInputController = tempInputController;
+            if (ControllerChanged != null) {
+                ControllerChanged();
+            }
+        }
+
         // check if mouse is still hovered over an item to avoid keeping highlight with keyboard/controller
-        if (tempInputController != CurrentInputController) {
-            if (ControllerChanged != null) {
-                CurrentInputController = tempInputController;
-                ControllerChanged();
-            } 
-        }
         if (framesToCheck > 0) {
             if (Input.anyKey) {
                 // extend frames to check when unknown key is being pressed
@@ -179,6 +186,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns true if any joystick button was pressed this frame, on any connected gamepad.
+    /// </summary>
+    private static bool IsAnyJoystickButtonDown() {
+        for (int i = 0; i < JoystickButtonCount; i++) {
+            if (Input.GetKeyDown((KeyCode)((int)KeyCode.JoystickButton0 + i))) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static Sprite GetSpriteForAction(InputAction action) {
         switch (action) {
             case InputAction.Back:
